Every time the company daily report is constructed, it looks up its URL in the application settings, even when nothing in that instance goes on to use the URL. Reports are built on the download path, so construction should not do configuration work nobody needs. An instance should consult the settings only when its URL is wanted, and at most once. An absent setting must still give null.

The URL is a private string with a field initializer that indexes ConfigurationManager.AppSettings. A field initializer runs for every instance, ahead of the constructor body, so each report pays for the lookup before InitializeComponent starts, whether or not anything reads the string later. The download controller sets a report source's TypeName from this type's assembly-qualified name, so the reporting engine probably constructs a fresh instance for each rendering. One lookup is cheap, since the configuration system keeps the parsed section in memory, so I expect a small saving per report and no more.

I want the lookup to happen at the first read. Turning the field into a private get-only property under the same name does that, and any code in the class that reads the name keeps compiling, with or without a this qualifier. A static field would be shorter, but it breaks instance-qualified reads, fixes one value for the life of the process, and turns a configuration failure into a type initialization failure that sticks. Keeping the value per instance avoids all three. What the property cannot support is assignment or passing by ref, so the rest of the partial class still has to be checked for those; I think both are unlikely for a configured value.

Null needs care. The indexer returns null when the key is absent, and the present field stores that null as it is. If I used null to mean "not read yet", a deployment without the key would repeat the lookup on every access, which is worse than today. So a boolean, configuredUrlRead, sits beside configuredUrl and is set only after the lookup returns. If the lookup throws, the flag stays false and the next read tries again. I add no locking, because a report instance is probably used by one rendering at a time.

Take three reports built with the key set to "example", none of which has its URL read: the present initializer does three lookups, the property does none. If one of them reads the URL twice, it gets "example" both times from a single lookup. With the key absent, two reads on one instance both give null, again from one lookup. If InitializeComponent itself reads the URL, the count per instance stays at one and nothing is gained or lost.

Timing is the one thing that shifts. An unreadable configuration now surfaces at the first read instead of during construction, and a setting altered between construction and first read yields the newer value. Both seem acceptable for a deployment setting. The comments that promise a read per instance and a filled string before the constructor body become false, so they have to change as well. A test should pin down that the first read returns the configured value, that a later change to the setting does not alter an instance that has already read it, and that an absent key gives null and stays null for that instance.

@@ -2,8 +2,8 @@
  * Declares the controls and constructor of a Telerik report whose layout has a title and day date,
  * error text boxes, an overview table with figures, trend icons and graphs per metric, a per-store
  * table, a visitor counts section with its own graph, and a page footer. The constructor's only
- * step is InitializeComponent. The only other state is a URL string read from the application's
- * appSettings each time an instance is created.
+ * step is InitializeComponent. The only other state is a URL string, read from the application's
+ * appSettings the first time an instance needs it and kept by that instance from then on.
  */
 using System.Configuration;
 using System.Net.Http;
@@ -110,15 +110,34 @@
         private Telerik.Reporting.TextBox errorMessage;
         private Telerik.Reporting.TextBox valueErrorBox;
         /// <summary>
-        /// This field initializer runs before the constructor body, so the value is read once per
-        /// instance and before InitializeComponent. ConfigurationManager.AppSettings gives null
-        /// when the TormeToURL key is absent, and the value is stored as it is, null included.
+        /// Both are set by the first read of tormeToURL. The flag is kept apart from the string
+        /// because null is a valid result and must not cause another lookup.
         /// </summary>
-        private string tormeToURL = System.Configuration.ConfigurationManager.AppSettings["TormeToURL"];
+        private string configuredUrl;
+        private bool configuredUrlRead;
 
         /// <summary>
-        /// Takes no parameters; by the time this body runs, tormeToURL already holds whatever the
-        /// configuration supplied.
+        /// Looks the value up on first use, at most once per instance, so that a report which
+        /// never needs it does no configuration work. ConfigurationManager.AppSettings gives null
+        /// when the TormeToURL key is absent, and the value is kept as it is, null included.
+        /// </summary>
+        private string tormeToURL
+        {
+            get
+            {
+                if (!configuredUrlRead)
+                {
+                    configuredUrl = System.Configuration.ConfigurationManager.AppSettings["TormeToURL"];
+                    configuredUrlRead = true;
+                }
+
+                return configuredUrl;
+            }
+        }
+
+        /// <summary>
+        /// Takes no parameters; tormeToURL has not been looked up when this body starts, and is
+        /// available from here on to whatever reads it.
         /// </summary>
         public CompanyDailyReport()
         {
